An actor with a divert waypoint ends up in the wrong state after looking for a route. If the divert point cannot be reached, the actor forgets which waypoint it was walking to, so when its way to the start is cut off it keeps choosing the start and never turns to the end. If the divert point can be reached, that route is not saved, although every other found route is. A single update can also search twice and undo its own choice. Each update should settle on one target, remember the real heading, and save whatever route it finds.

The back-and-forth walk depends on pathingTo. FindNextWaypoint picks the end waypoint when the actor is on the start node or when pathingTo is the start waypoint, and picks the start waypoint otherwise. That field is therefore the only record of direction while the actor is between the two nodes. Anything that overwrites it with a target the actor never walks to breaks the alternation.

The divert attempt does exactly that. It calls SetPathTarget with the divert waypoint, and SetPathTarget records pathingTo before anyone knows whether a route exists. When NewPathFound then answers false, FindNextWaypoint runs with pathingTo equal to the divert waypoint, so its second condition cannot hold unless both fields refer to the same waypoint. Only the current node is left to decide, and between waypoints that always leads to the start.

Take an actor midway, with pathingTo at the start waypoint, an unreachable divert point, and a lost route. Today pathingTo becomes the divert waypoint, both halves of the condition are false, and the start waypoint is chosen again. If the start is what has been cut off, every later update repeats this and the end is never tried. With the previous target put back after the failed attempt, pathingTo is the start waypoint again, the condition is true, and the end waypoint is chosen.

The second fault is in UpdateMovement, which has two independent checks that each call FindPathToWaypoint. If Movement is not following a path and still reports an NPC Statue as the blocker after the first search, both run in the same update. Restoring the heading alone would make this worse: in the example above the first search would turn the actor to the end, and the second, seeing pathingTo at the end waypoint, would turn it straight back to the start. The two repairs belong together.

So I gather both reasons into one flag and search once. I keep asking FollowingPath before reading PathBlocked, as the present code does, in case that call refreshes the blocked state. The one difference in timing is that a block which only appears as a result of the new search is now handled on the next update instead of the same one. That is a frame's delay, and in exchange each update's choice stands.

The third gap is the saved route. FindNextWaypoint and PathBack both call SavePath once NewPathFound is true, but the divert branch only reacts to failure, so a reachable divert point gives a route that is never saved there. What Movement does with the saved path still has to be checked, but the opening comment says a found route is saved, and I see no reason in this logic for the detour to be an exception.

Rather than write the same target, check and save sequence once more, I put it in one private helper that returns whether a route was found. All the searches in this class then go through it, and a found route cannot miss its save. PathBack becomes a plain attempt at the start followed by an attempt at the end, with the same order and the same saves as before. SetPathTarget stays public and unchanged, since other code may reach it through IPathingActor.

It is tempting to have the helper restore pathingTo on every failure, but that would be wrong. When the actor turns from the start to an end waypoint it cannot reach, pathingTo stays at the end, and that is what makes the next search try the start. Restoring the start there would make it ask for the end forever. Only the divert attempt is a side trip that should leave no trace when it fails, so the restore sits in that branch alone. On an actor's first search the previous target may be null; putting null back is harmless, because it just fails the comparison and the current node decides.

Some results should not move. An actor standing on the start node with an unreachable divert point still goes for the end, because the node comparison is enough by itself. One heading for the end that loses its route midway still turns to the start. The level tests set a start and a divert waypoint on a diverter actor, and if its divert point is reachable, the only difference on that leg is the save.

Tests should pin down the midway case first: unreachable divert, heading for the start, route cut, and the end waypoint expected as the next target. A second should make Movement report no path and a statue blocker together and expect a single turn. A third should check that a reachable divert point leads to a saved route. Repeating the first case with the end unreachable as well would show the actor alternating between its two waypoints until one opens up.

@@ -3,7 +3,8 @@
  * divert waypoint when one is set and reachable. Each frame, UpdateMovement asks for a new route
  * when Movement is no longer following a path or is blocked by an object tagged NPC Statue.
  * SetPathTarget clears the old path, records pathingTo and activates the target node. Movement
- * then reports through NewPathFound whether a route exists, and a found route is saved.
+ * then reports through NewPathFound whether a route exists, and TryPathTo saves a found route. A
+ * divert try that finds no route puts pathingTo back, so the actor still knows its real heading.
  */
 using CubeConst;
 using UnityEngine;
@@ -48,15 +49,19 @@
 
     public void UpdateMovement()
     {
-        if (movement.FollowingPath() == false)
-        {
-            FindPathToWaypoint();
-        }
+        bool needsPath = movement.FollowingPath() == false;
 
         // A blocker tagged NPC Statue forces an immediate re-path; any other blocker leaves the
         // current path in place.
         if (movement.PathBlocked == true && movement.PathBlockedBy != null &&
             movement.PathBlockedBy.CompareTag("NPC Statue"))
+        {
+            needsPath = true;
+        }
+
+        // Both reasons share one search: a second search in the same frame would see the target
+        // just chosen and turn the actor back again.
+        if (needsPath == true)
         {
             FindPathToWaypoint();
         }
@@ -85,11 +90,13 @@
         }
         else
         {
-            SetPathTarget(divertWaypoint);
+            PathfindingWaypoint previousTarget = pathingTo;
 
-            // If there is no pathway to divert waypoint, go to normal waypoint
-            if (movement.NewPathFound() == false)
+            // If there is no pathway to divert waypoint, go to normal waypoint. The failed try must
+            // not count as a heading, or the actor forgets which waypoint it was walking to.
+            if (TryPathTo(divertWaypoint) == false)
             {
+                pathingTo = previousTarget;
                 FindNextWaypoint();
             }
         }
@@ -106,16 +113,11 @@
         // anything else picks the start waypoint.
         if (movement.CurrentNode == startWaypoint.TargetNode || pathingTo == startWaypoint)
         {
-            SetPathTarget(endWaypoint);
+            TryPathTo(endWaypoint);
         }
         else
         {
-            SetPathTarget(startWaypoint);
-        }
-
-        if (movement.NewPathFound() == true)
-        {
-            movement.SavePath();
+            TryPathTo(startWaypoint);
         }
     }
 
@@ -129,21 +131,27 @@
             return;
         }
 
-        SetPathTarget(startWaypoint);
-
         // If there is no pathway to start, go back to end.
-        if (movement.NewPathFound() == true)
+        if (TryPathTo(startWaypoint) == false)
         {
-            movement.SavePath();
-        }
-        else
-        {
-            SetPathTarget(endWaypoint);
-
-            if (movement.NewPathFound() == true)
-            {
-                movement.SavePath();
-            }
+            TryPathTo(endWaypoint);
         }
     }
+
+    /// <summary>
+    /// Heads for the target and saves the path if there is one. Returns false when no path exists;
+    /// pathingTo then still names the target, so the next search can pick the other waypoint.
+    /// </summary>
+    private bool TryPathTo(PathfindingWaypoint target)
+    {
+        SetPathTarget(target);
+
+        if (movement.NewPathFound() == false)
+        {
+            return false;
+        }
+
+        movement.SavePath();
+        return true;
+    }
 }
